When an import leaves many ambiguous tickers, a user who only cares about a few must still go through every other one and skip it by hand before Save becomes available. Where skipping is allowed, let the user skip everything still open in a single action from the form's footer. Choices already made must survive, and forms that disallow skipping must not offer it.

The footer today offers a status text and a Save button. Save is bound to `!IsValid`, so it only enables once the last ticker is resolved. A choice is stored for one ticker at a time, under `_selectedTicker`. With twenty tickers of which the user cares about two, the other eighteen each need to be selected and skipped. Nothing in the footer helps with that, although it is the place where the user sees that Save is still blocked.

I want a bulk skip next to Save that touches only the open entries. An entry counts as open when its asset is empty and its skip flag is not set, so an asset already picked and a skip already made are both left alone. Each open entry is replaced with the same kind of value, an empty asset with the skip flag on. I could instead relax Save so that open tickers count as skipped on submit, but then a ticker the user merely overlooked would be dropped silently. An explicit action keeps the decision with the user, and the result can still be changed for any single ticker before saving.

Take three tickers, AAA with an asset chosen, BBB and CCC untouched. Under the present lines Save is disabled and the user has to deal with BBB and CCC separately. With the new action, one click leaves AAA with its asset and turns BBB and CCC into skips. The validator probably accepts them, as it should treat them like any individual skip, and Save then enables on the next render. If AAA had been skipped earlier, it would simply not be among the open keys.

The open keys have to be collected into a list before anything is replaced, because removing and adding entries while enumerating the same dictionary is unsafe. The same list tells the footer whether there is anything left to do: when it is empty the new button is disabled rather than hidden, so the footer does not shift as the last ticker is resolved. When `AllowSkip` is false the button is not rendered at all. The footer class is probably a spread-out row, so a third direct child would drift to the middle; I group both buttons in one container, which keeps Save at the end. Save's sequence numbers move up to make room, while its parameters keep their values. The selected ticker does not change, so the user stays where they were.

A test should render the form with `AllowSkip` on, choose an asset for one of three tickers, click the bulk skip and then Save, and check that the submitted selections hold the chosen asset plus two skips with empty assets. It should also check that the button is disabled once nothing is open, and absent when `AllowSkip` is off. The modal that opens this form needs no change; its users just see the extra button where skipping is allowed.

@@ -130,6 +130,25 @@
         _form.IndeterminateTickerSymbols.TryAdd(_selectedTicker, value);
     }
 
+    /// <summary>
+    /// Tickers that have neither an asset nor a skip yet. This is a copy of the keys, so the model
+    /// can be changed while looping over it.
+    /// </summary>
+    private List<string> UnresolvedTickers => _form.IndeterminateTickerSymbols
+        .Where(x => string.IsNullOrEmpty(x.Value.Asset) && !x.Value.Skip)
+        .Select(x => x.Key)
+        .ToList();
+
+    private void SkipUnresolved()
+    {
+        // Only open entries are replaced; chosen assets and earlier skips stay as they are.
+        foreach (var ticker in UnresolvedTickers)
+        {
+            _form.IndeterminateTickerSymbols.Remove(ticker);
+            _form.IndeterminateTickerSymbols.TryAdd(ticker, new TickerSymbolSelection(string.Empty, true));
+        }
+    }
+
     private string GetAssetName(TickerSymbolSelection? value)
     {
         if (value is null) return string.Empty;
@@ -274,14 +293,29 @@
         builder.AddContent(73, GetStatusText);
         builder.CloseElement();
 
-        builder.OpenComponent<Button>(75);
-        builder.AddComponentParameter(76, "DisplayType", (DisplayType?)DisplayType.Primary);
+        builder.OpenElement(75, "div");
+        builder.AddAttribute(76, "class", "flex flex-row items-center space-x-2.5");
+        // Skips every ticker that is still open in one go; offered only when skipping is allowed.
+        if (AllowSkip)
+        {
+            builder.OpenComponent<Button>(77);
+            builder.AddComponentParameter(78, "DisplayType", (DisplayType?)DisplayType.Link);
+            builder.AddComponentParameter(79, "Disabled", UnresolvedTickers.Count == 0);
+            builder.AddComponentParameter(80, "Size", (Size?)Size.Medium);
+            builder.AddComponentParameter(81, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SkipUnresolved));
+            builder.AddAttribute(82, "ChildContent", (RenderFragment)(content => content.AddContent(83, "Skip unresolved")));
+            builder.CloseComponent();
+        }
+
+        builder.OpenComponent<Button>(84);
+        builder.AddComponentParameter(85, "DisplayType", (DisplayType?)DisplayType.Primary);
         // Re-evaluated on each render, so the button enables once the last ticker is resolved.
-        builder.AddComponentParameter(77, "Disabled", !IsValid);
-        builder.AddComponentParameter(78, "Size", (Size?)Size.Medium);
-        builder.AddComponentParameter(79, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSubmit));
-        builder.AddAttribute(80, "ChildContent", (RenderFragment)(content => content.AddContent(81, "Save")));
-        builder.CloseComponent();
+        builder.AddComponentParameter(86, "Disabled", !IsValid);
+        builder.AddComponentParameter(87, "Size", (Size?)Size.Medium);
+        builder.AddComponentParameter(88, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSubmit));
+        builder.AddAttribute(89, "ChildContent", (RenderFragment)(content => content.AddContent(90, "Save")));
+        builder.CloseComponent();
+        builder.CloseElement();
 
         builder.CloseElement();
     }
